When a folder session transition is refused because the session is being removed, the exception's message deliberately shows only the cleanup sentence. Anyone recording the failure for diagnosis then has to word the two states themselves. The exception should offer a ready-made diagnostic text for every refusal, naming both states and saying when cleanup was the cause. The messages people see today must stay exactly as they are.

There are two kinds of refusal here, and they speak differently. The public constructor builds its message from the state pair, so a refusal from Intent to Intent reads "A folder session that is Intent can't become Intent." The cleanup path replaces that text on purpose: its comment says a caller that catches only the generic exception should show the cleanup sentence, not a state-machine diagnostic. That is right for a person, but it leaves someone investigating a refusal with a message that names neither state. The pair survives in From and To, yet each place that wants it in words has to compose the sentence itself.

I want to keep Message as it is and put the diagnostic next to it. Appending the states to the cleanup message would undo exactly what the comment protects, and prefixing them is the option it explicitly rejects. Leaving callers to combine From, To and IsCleanupRequested works, but the wording would then probably drift from the sentence the public constructor already owns. So the exception gets a TransitionDetail property, and one private helper, DescribeTransition, supplies the state sentence to both the constructor and the property. The helper has to be static because it is called from the base initializer, before there is an instance to use.

For an ordinary Intent to Intent refusal, Message stays "A folder session that is Intent can't become Intent." and TransitionDetail returns the same text. For a cleanup refusal with the same pair, Message is still the cleanup sentence, while TransitionDetail gives "A folder session that is Intent can't become Intent. Its cleanup had been requested." The extra sentence matters: without it the detail would look like a plain invalid transition, and the reader would lose the one fact that explains the refusal. I choose it from IsCleanupRequested rather than from the message, in line with the remark that nobody should have to match strings.

The property is computed from values that have no setters, so there is no extra state to keep in step and no constructor parameter to add. A handler that reports Message notices nothing, and one that branches on IsCleanupRequested keeps working. The cost is that the detail is opt-in: code that records only Message for a cleanup refusal still gets no states until it reads the new property. I accept that, because changing what existing handlers print is what the current design avoids. The comment about the structured pair should also point to the new property, since that is where a maintainer would look for the missing states.

A test should pin the exact ordinary message, and that TransitionDetail equals it for an ordinary refusal. For a cleanup refusal it should check that the detail names both states and ends with the cleanup remark, and that Message contains no state-machine sentence. Using two different states there would also catch From and To being swapped.

@@ -16,7 +16,7 @@
     /// true.
     /// </summary>
     public FolderSessionTransitionException(FolderSessionState from, FolderSessionState to)
-        : base($"A folder session that is {from} can't become {to}.")
+        : base(DescribeTransition(from, to))
     {
         From = from;
         To = to;
@@ -31,7 +31,8 @@
     {
         // Replaced, not prefixed — a caller that catches only the generic transition exception
         // and reports its message shows the cleanup sentence, not a state-machine diagnostic.
-        // The structured From/To properties still carry the original pair.
+        // The structured From/To properties still carry the original pair, and TransitionDetail
+        // puts it into words for whoever has to diagnose the refusal.
         From = from;
         To = to;
         // Callers branch on this flag instead of matching the message. Setting it anywhere else
@@ -71,4 +72,25 @@
     /// folder session while that cleanup is chasing it.)
     /// </remarks>
     public bool IsCleanupRequested { get; }
+
+    /// <summary>
+    /// The refused transition in diagnostic words: always names <see cref="From"/> and
+    /// <see cref="To"/>, and says so when the session's cleanup was the cause.
+    /// </summary>
+    /// <remarks>
+    /// Meant for logs and support, not for the person using the folder session. An ordinary
+    /// refusal reads the same here as in its message. A cleanup refusal doesn't: its message
+    /// leaves the states out on purpose, so this is the place that still spells them out.
+    /// </remarks>
+    public string TransitionDetail => IsCleanupRequested
+        ? $"{DescribeTransition(From, To)} Its cleanup had been requested."
+        : DescribeTransition(From, To);
+
+    /// <summary>
+    /// The one wording of the state-machine sentence, shared by the ordinary refusal's message
+    /// and <see cref="TransitionDetail"/> so the two can't drift apart. Static because the public
+    /// constructor needs it before the instance exists.
+    /// </summary>
+    private static string DescribeTransition(FolderSessionState from, FolderSessionState to) =>
+        $"A folder session that is {from} can't become {to}.";
 }
